The rank change window counts the rating up or down and fills a gauge, but never says in numbers what the result meant. Players have to work out for themselves how many points they gained or lost, and how close they are to promotion or demotion. Show all three during the count and at rest, leaving out a distance where no such rank exists. The figures must fit the band the final rating falls in, and so must the gauge and band labels, which can currently stay on the old band. Prefabs without the new labels must keep working.

The window's job is to explain a rating change, and at the moment it does that with a moving number, a gauge and the two limits of the current band. What a player wants after a match is simpler: how much did I gain or lose, how far is the next rank, and how near am I to dropping. All the inputs are already at hand in PlayRatingChangeAnimation, since it receives prevRating and afterRating and keeps minRating and maxRating up to date as the count moves. Nothing turns them into figures.

I add three optional Text references beside the existing rating ones: the signed change, the distance to the next rank and the margin before a demotion. One method, UpdateRatingDetail, takes the starting rating and the rating being displayed and refreshes all three. It runs on every pass of the counting loop and once more after the loop with the exact final value, so the numbers move with the gauge and settle on the true result.

Placement inside the loop matters. The loop calls UpdateMinMaxRating when the interpolated rating leaves the known band, and the distances are only right if they use the band that belongs to that same rating. So the refresh goes after that check, just before the yield. If it ran earlier, a frame that crosses a boundary upwards would measure against the band just left and could show a zero or negative distance.

The end of the method has a gap that the new labels would make obvious. The existing comment says the loop ends before reaching afterRating, and the final fill is computed straight afterwards from whatever minRating and rankSpan the loop left behind. If the last interpolated value is still in the old band while afterRating is in the next one, nobody switches the band. The gauge is then filled against the wrong limits, and the labels for those limits stay wrong too.

Take a band of 1000 to 1199, a rating going from 1190 to 1200, and assume the next band is 1200 to 1399. The loop interpolates with a fraction below one and truncates to int, so it practically tops out at 1199, which is inside the old band. Today the final fill is (1200 - 1000) / 199, about 1.005, so the gauge sits full, with an upper label of 1200. The player has just entered a new rank and the gauge shows the end of the old one.

Under the new lines the check after the loop sees that 1200 is greater than 1199 and calls UpdateMinMaxRating with the final rating. The gauge becomes (1200 - 1200) / 199, which is empty, and the upper label becomes 1400. The change label reads +10, the next rank is 200 points away, and the demotion margin is 1. Without that check the next-rank label would read 0, which is a nonsense figure to leave on screen.

A plain loss inside one band shows the other side. From 1130 to 1100 in the band of 1000 to 1199, the present lines finish with a fill of 100 / 199, roughly 0.50, and no statement of the loss. The new lines leave that fill alone, because 1100 is within the band and the extra check does nothing. They add -30, a distance of 100 to the next rank and a margin of 101 before a demotion.

The two distances are deliberately not symmetrical in their arithmetic. The upper label displays maxRating + 1, the first rating of the next rank, so the distance upwards is maxRating + 1 - rating and agrees with that label. A player drops when the rating falls to minRating - 1, so the margin downwards is rating - minRating + 1. At the very bottom of a band the margin is therefore 1, meaning a single lost point is enough.

Not every rank has a neighbour on both sides. The upper label is left empty when playerRank is below 3, so I hide the next-rank distance for rank 2 in the same way, and I hide the demotion margin for rank 7, where there is nothing to fall to. UpdateMinMaxRating also returns early for ranks outside 2 to 7. To decide all this later I need the rank to outlive that method, so it is stored in a currentRank field right after the database call and before the early return. That way an unusual rank hides both distances.

I considered passing the rank already given to the window down into the animation. It would not work during the count, because a rating that crosses a band changes rank midway, and only the database lookup knows where. Storing the looked-up rank keeps it consistent with minRating and maxRating, which come from the same call. The one thing to check is that the final rank the caller supplies agrees with the band the database returns for the final rating; it probably does, but the gauge depends only on the database lookup.

The sign and colour of the change are handled in one place. A positive change needs an explicit plus, a negative one already carries its minus from ToString, and zero reads ±0 in a neutral colour. The unchanged case comes for free: with equal ratings animationTime is zero, the loop body never runs, and the final refresh still fills the labels. The colours are serialized with defaults, so a designer can match them to the prefab without touching code.

The window instance is static and is kept between openings, so anything written to a label can survive into the next result. Each label is therefore written or hidden on every refresh instead of only when it applies. A next-rank distance hidden for a player at rank 2 becomes active again when a later opening lands in rank 3, and a loss colour does not linger on a gain.

The new references start out unassigned on the existing prefab, and it needs three Text objects wired up before anything new appears. Until then every helper returns early on a missing label, and the counting goes on as before. The result screen starts OpenRankRatingWindow as a coroutine with two ratings, two ranks and a callback, and that signature stays as it is. I see no reason to make the feature a parameter, since whether the labels exist is a layout decision.

A play mode test should pin down the boundary first: a rise that ends exactly on the first rating of a band must leave the gauge empty, the band labels switched and the distances measured in the new band. Beside it belong a loss within one band, an unchanged rating showing ±0, rank 2 without a next-rank distance, and rank 7 without a demotion margin. Opening the same instance twice with different ranks covers the hiding and showing, and a run with all three labels unassigned confirms that the old layout still plays through.

@@ -2,7 +2,8 @@
  * Animates a rating change and, when the rank changed too, a rank up or down. OpenRankRatingWindow
  * is a coroutine: it stores the close callback, registers closing on the back history and opens.
  * It then counts the rating toward its new value while filling a gauge within the current rank's
- * band, and only afterwards sets the new rank image and triggers the rank animation.
+ * band and showing the points gained or lost and the distance to the neighbouring ranks. Only
+ * afterwards does it set the new rank image and trigger the rank animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,20 @@
 
     [Space]
 
+    // Every label in this group is optional. One that is not assigned is simply not shown.
+    [Header("Rating Detail")]
+    [Tooltip("Points gained or lost, with a sign")]
+    [SerializeField] Text ratingChangeText;
+    [Tooltip("Points still needed to reach the next rank")]
+    [SerializeField] Text nextRankText;
+    [Tooltip("Points that can be lost before the rank goes down")]
+    [SerializeField] Text rankDownText;
+    [SerializeField] Color ratingUpColor = new Color(1.0f, 0.55f, 0.1f);
+    [SerializeField] Color ratingDownColor = new Color(0.3f, 0.55f, 1.0f);
+    [SerializeField] Color ratingKeepColor = Color.white;
+
+    [Space]
+
     [Header("Rank")]
     [SerializeField] PlayerRankImage prevRankImg;
     [SerializeField] PlayerRankImage afterRankImg;
@@ -36,6 +51,11 @@
 
 	private static RankChangeWindow m_Instance = null;
 
+	/// <summary>
+	/// Rank that minRating and maxRating belong to. It follows the displayed rating, so it can
+	/// change while the rating is still counting.
+	/// </summary>
+	int currentRank;
 	int minRating;
 	int maxRating;
 	int rankSpan;
@@ -129,11 +149,22 @@
 				UpdateMinMaxRating( rating );
 			}
 			
+            // After the band check above, so that the distances use the band of this rating.
+            UpdateRatingDetail(prevRating, rating);
+
             yield return null;
         }
 
-        // Sets the exact final fill, since the loop ends before reaching afterRating.
+        // The loop ends before reaching afterRating, so the band may still be the previous one, for
+        // example when afterRating is exactly the first rating of the next rank.
+        if (afterRating < minRating || afterRating > maxRating)
+        {
+            UpdateMinMaxRating(afterRating);
+        }
+
+        // Sets the exact final fill and figures for afterRating.
         ratingGauge.fillAmount = (float)(afterRating - minRating) / (float)rankSpan;
+        UpdateRatingDetail(prevRating, afterRating);
     }
 
     void UpdateMinMaxRating(int rating)
@@ -143,8 +174,10 @@
         CMonoSingleton<CResourceManager>.Instance.DB.SetCurrentRankRatingData(rating,
             out playerRank, out minRating, out maxRating);
 
-        // Outside ranks 2 to 7, minRating and maxRating still take the database values, but
-        // rankSpan and both labels keep their previous contents.
+        currentRank = playerRank;
+
+        // Outside ranks 2 to 7, currentRank, minRating and maxRating still take the database
+        // values, but rankSpan and both band labels keep their previous contents.
         if (playerRank > 7 || playerRank < 2) return;
 
         rankSpan = maxRating - minRating;
@@ -153,6 +186,61 @@
         // maxRating + 1, so a band ending at 1199 shows 1200.
         rankMinRatingText.text = playerRank > 6 ? string.Empty : minRating.ToString();
         rankMaxRatingText.text = playerRank < 3 ? string.Empty : (maxRating + 1).ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the labels that explain the rating in numbers. The current band must already be
+    /// the one that rating falls in.
+    /// </summary>
+    void UpdateRatingDetail(int prevRating, int rating)
+    {
+        UpdateRatingChangeText(rating - prevRating);
+
+        // Rank 2 has no next rank, just as it has no upper label. The next rank starts at
+        // maxRating + 1.
+        bool hasNextRank = currentRank > 2 && currentRank < 8;
+        UpdateRankDistanceText(nextRankText, hasNextRank,
+            "次のランクまであと{0}", maxRating + 1 - rating);
+
+        // Rank 7 cannot go down any further. At minRating a single lost point is enough to drop.
+        bool hasLowerRank = currentRank > 1 && currentRank < 7;
+        UpdateRankDistanceText(rankDownText, hasLowerRank,
+            "降格まであと{0}", rating - minRating + 1);
+    }
+
+    void UpdateRatingChangeText(int change)
+    {
+        if (ratingChangeText == null) return;
+
+        if (change > 0)
+        {
+            ratingChangeText.text = "+" + change.ToString();
+            ratingChangeText.color = ratingUpColor;
+        }
+        else if (change < 0)
+        {
+            // The number already carries its minus sign.
+            ratingChangeText.text = change.ToString();
+            ratingChangeText.color = ratingDownColor;
+        }
+        else
+        {
+            ratingChangeText.text = "±0";
+            ratingChangeText.color = ratingKeepColor;
+        }
+    }
+
+    void UpdateRankDistanceText(Text distanceText, bool hasTargetRank, string format, int distance)
+    {
+        if (distanceText == null) return;
+
+        // The window is reused, so a label hidden for an earlier result has to come back here.
+        distanceText.gameObject.SetActive(hasTargetRank);
+
+        if (hasTargetRank)
+        {
+            distanceText.text = string.Format(format, distance);
+        }
     }
 
     void PlayRankChangeAnimation(bool isRankUp)
